A backup always takes the media of every chat on the device. Someone who only needs a few conversations still waits for all the photos and videos and needs room to store them.

Let the caller of the backup class choose, by chat jid, whose media is backed up. The progress total and media.json should then cover only the chosen chats. The message database and the contact list stay complete. With no choice made, everything works as it does today. An explicitly empty choice means no media at all.

Backup takes whatever GetWhatsAppMediaDatas returns and uses that list for everything that follows: the total is its count plus one for the database, and the same list is what gets serialized to media.json. Nothing between the fetch and the count lets a caller say which conversations matter. The header comment names a UUID and a file path as the conditions for copying, and the loop adds only a check that both resolved paths stay inside their base folders. So the need is real: media is probably the bulk of a backup, and it is all or nothing.

Each entry already carries key_remote_jid, the chat it belongs to, so the choice can be expressed with data at hand. I want a public property, MediaChatJids, that the caller sets before starting the run. A further constructor parameter would also work, but the constructor is about where data comes from and goes to, and existing callers should not have to care. A settable property that starts as null leaves them as they are. Its type is IEnumerable of string, so a list, an array or a set from a selection screen all fit.

The main decision is where to apply the choice. One option is another condition inside the copy loop, passing over entries of unwanted chats. That would leave the total counting entries nobody asked for, so progress would stop well short of the end on a perfectly good run. It would also leave those entries in media.json with their device paths, as the comment there says happens for skipped entries. Narrowing the list once, right after it is fetched and before the total is computed, makes the count, the copying and the serialized list agree without touching the loop.

Take a device list of four entries, three with the jid "111@chat" and one with "222@chat". Today totalCount is 5 and all four entries are serialized, whatever the caller wanted. With MediaChatJids holding only "222@chat", the narrowed list has one entry, totalCount is 2, and media.json describes that single entry. With MediaChatJids left at null, the fetched list is passed through as the same object, so totalCount is 5 again and the four entries go on as before.

Null and empty have to mean different things. Null is no choice, hence every chat. An empty collection is a choice of nothing, and treating it as everything would surprise a user who unticked every conversation. In that case the narrowed list is empty but not null, totalCount is 1 for the database alone, and media.json is still written, as an empty array. If the device call itself yields null, the helper hands null back, so the existing null check in the count keeps its meaning.

I compare jids exactly, by ordinal value, because they are identifiers and the caller can take them straight from the entries that GetWhatsAppMediaDatas returns. That method is public and should keep returning the full list, since it is the natural source for offering a choice. The narrowing therefore belongs in a private helper and not in the getter. The helper copies the jids into a HashSet, so each lookup is cheap on a long media list, and FindAll preserves the order in which the device listed the entries. A jid that matches nothing simply selects nothing; it is not an error.

The choice covers media only. The database is one file, so I do not try to split it, and the contact list stays whole as well; the property's documentation should say so, because a caller might otherwise expect a fully separated export. Reusing a backup folder deserves a thought too: SaveBak overwrites media.json, so a later run with a narrower choice replaces the list while media files from the earlier run probably stay on disk. I leave that alone, since deleting from a user's backup is not part of this.

A test should pin down the null, empty, matching and non-matching choices, checking both the total passed to ProcessCountEvent and the entries in media.json. HttpWhatsApp is constructed from the address, so such a test probably needs a stand-in device endpoint. The comments on the total and on the serialized list also need adjusting, so that they distinguish entries skipped during the run from those of chats that were never chosen.

@@ -2,7 +2,9 @@
  * Copies WhatsApp data from a local app-data folder into a backup folder, using an HTTP client for
  * the device at the given address to list media and contacts and to export media. Backup copies
  * msgstore.db first, then each media entry that has both a UUID and a file path, then writes
- * media.json and contact.json. Progress is reported after the database and after each copied media
+ * media.json and contact.json. MediaChatJids can limit the media, and with it media.json, to chosen
+ * chats; the database and the contacts are always complete.
+ * Progress is reported after the database and after each copied media
  * item. Any exception ends the run, and CompleteEvent then fires once with false; otherwise it
  * fires once with true, always with the backup path.
  */
@@ -25,6 +27,13 @@
         public event Action<double, int, int> ProcessCountEvent;
         public event Action<bool, string> CompleteEvent;
 
+        /// <summary>
+        /// The chats whose media is backed up, given as key_remote_jid values. Null, the default,
+        /// means every chat; an empty collection means no media at all. Set it before calling
+        /// Backup. It does not limit msgstore.db or contact.json.
+        /// </summary>
+        public IEnumerable<string> MediaChatJids { get; set; }
+
         private string _ip;
 
         private string _googlePath;
@@ -53,8 +62,10 @@
         {
             try
             {
-                var MediaDatas = GetWhatsAppMediaDatas();
-                // Entries skipped later are still counted here, so the total includes them.
+                // Narrowed before counting, so the total and media.json cover the chosen chats only.
+                var MediaDatas = SelectMediaDatas(GetWhatsAppMediaDatas());
+                // Entries of those chats that are skipped later are still counted here, so the
+                // total includes them.
                 int totalCount = (MediaDatas != null ? MediaDatas.Count : 0) + 1; //Media count + DB
                 int currentCount = 0;
 
@@ -113,7 +124,8 @@
                     }
 
                     // Serialized after the loop, so copied entries carry the rewritten paths and
-                    // skipped entries keep their original ones.
+                    // skipped entries keep their original ones. Entries of chats that were not
+                    // chosen are not in the list at all.
                     SaveBak("media.json", JsonConvert.SerializeObject(MediaDatas));
                 }
 
@@ -137,6 +149,21 @@
             var basePath = Path.GetFullPath(baseFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             var fullPath = Path.GetFullPath(path);
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the entries that belong to one of MediaChatJids, in their given order. Without
+        /// a choice of chats the given list is returned as it is.
+        /// </summary>
+        private List<MediaData> SelectMediaDatas(List<MediaData> datas)
+        {
+            var jids = MediaChatJids;
+            if (datas == null || jids == null)
+                return datas;
+
+            // Jids are identifiers, so they are compared exactly.
+            var chosen = new HashSet<string>(jids, StringComparer.Ordinal);
+            return datas.FindAll(item => chosen.Contains(item.key_remote_jid));
         }
 
         private void SaveBak(string name, string data)
